Typing a single digit that cannot start any valid two-digit value, such as 7 in the day field, still leaves the field counted as unfinished. Such a digit should count as finished input, so users are not kept waiting for a keystroke that cannot come.

IsComplete tells the control whether typing has filled a segment. Its own comment states the current rule: a Day segment holding "7" is incomplete and only "07" is complete. That treats the length of the text as the only sign of being finished, although no day from 70 to 79 exists. CalendarCombo asks IsComplete after CheckTypedChar accepts a key, probably to decide whether to move to the next field, so a user who types 7 probably has to move on by hand.

The deciding question is whether a second digit could still give a valid value. The smallest two-digit number beginning with the typed digit is ten times that digit, and if that is already out of range, every larger one is too. The class has an integer CheckValue that compares a value with the range for the segment's type, so I ask it rather than write a table of limiting digits per field. A table would repeat the ranges and would miss that the last day depends on the month.

With "7" in a Day segment, the answer today is false; with the new rule 70 fails the range check and the answer is true. With "2", 20 is a valid day, so the early answer does not apply and the existing switch decides as before. I ask the question ahead of the switch so that a month number typed into a month-name segment benefits as well. A typed letter does not parse as a number and falls through to the switch, and a one-digit year does too, because 10 to 90 are all possible years. A leading zero is excluded explicitly, since it always leaves room for another digit.

The comment's example has to change, because "7" is now complete. Tests should pin Day "7" as complete and "2" as not, Minute "5" against "6", and Day "3" in February against a 31-day month. It is worth checking that the control handles the earlier answer well wherever it asks for it.

@@ -164,8 +164,14 @@
         {
             {
                 // Reports whether typing has filled the segment. For example, a Day segment
-                // holding "7" is incomplete and "07" is complete; years need four characters and
-                // AM/PM must equal a designator ignoring case.
+                // holding "7" is complete, since no day has two digits starting with 7, while "2"
+                // waits for a second digit; years need four characters and AM/PM must equal a
+                // designator ignoring case.
+                if (IsFinalDigit())
+                {
+                    return true;
+                }
+
                 switch (type)
                 {
                     case PortionType.Year:
@@ -1000,6 +1006,17 @@
         }
 
         /// <summary>
+        /// Is the typed text a single digit that no second digit can extend to a valid value
+        /// </summary>
+        private bool IsFinalDigit()
+        {
+            // Ten times the digit is the smallest two-digit value it can start; if that is out of
+            // range, so are the rest. A leading zero always leaves room for another digit.
+            int digit;
+            return currentText.Length == 1 && int.TryParse(currentText, out digit) && digit > 0 && !CheckValue(digit * 10);
+        }
+
+        /// <summary>
         /// Compares the date portion values
         /// </summary>
         /// <param name="i"></param>
